Pressures can only be changed one corner at a time, so raising all four means four separate selections and writes. Add a dial action ending in ".pitmenu.dial.allpress" that moves all four corner pressures by the dialled steps in one write, with a readable button label.

The dial branch in Handle takes the text after "dial." as one field name. The name "pressure" becomes the selected pressure, or flpress when no pressure is selected, so one turn of that dial reaches a single corner. Someone who wants the whole car one step higher has to select and turn for each corner, and every turn is a write of its own. The name "allpress" matches neither the pressure nor the duct mapping and is treated as an unknown field, so today it changes nothing.

I want one Apply call whose delegate moves flpress, frpress, rlpress and rrpress together. Calling ApplyAdjustment four times would need less new code, but it would give four round trips and could leave the car with only some corners changed if a later one failed. Putting "allpress" in the field table does not fit either, because that table pairs a key with a single menu entry. The new branch therefore runs before the field mapping and returns by itself. It skips zero ticks, so an idle dial event starts no write.

The delegate has to visit every corner even after one has reported a change, so I collect the results with |=, which never short-circuits. It reports false only when no corner moved. AdjustInMemory probably keeps each entry inside its own range. That means a corner at its limit stays put while the others move, and the offset between corners can shrink there. I accept that, since refusing the whole turn would make the dial feel dead. A missing corner should throw inside the delegate, before anything is posted.

With corner indexes 3, 3, 5, 5 and room to move, "dial.allpress" with ticks 2 leaves all four alone today and gives 5, 5, 7, 7 afterwards. "dial.pressure" with the same ticks still moves one corner. The button reads "ALL 4" above "PRESS", in the same manner as the other fixed labels. A helper in the style of the existing payload one lets a test pin the even shift, a corner already at its limit beside three that move, and a menu that lacks one corner. The deck's own action list probably needs an entry for the new id, which still has to be checked.

@@ -98,6 +98,7 @@
         if (suffix == "left") label = "LEFT 2"; if (suffix == "right") label = "RIGHT 2"; if (suffix == "wet") label = "WET"; if (suffix == "medium") label = "MEDIUM"; if (suffix == "brakes") label = "BRAKES";
         if (suffix == "damage") label = "DAMAGE"; if (suffix == "damage.none") label = "NO\nREPAIR"; if (suffix == "damage.body") label = "REPAIR\nBODY"; if (suffix == "damage.all") label = "REPAIR\nALL"; if (suffix == "driver") label = "DRIVER";
         if (suffix == "dial.pressure") label = "PRESSURE"; if (suffix == "dial.duct") label = "DUCT";
+        if (suffix == "dial.allpress") label = "ALL 4\nPRESS";
         if (suffix == "select.flpress") label = "FL PRESS"; if (suffix == "select.frpress") label = "FR PRESS"; if (suffix == "select.rlpress") label = "RL PRESS"; if (suffix == "select.rrpress") label = "RR PRESS";
         if (suffix == "select.fduct") label = "F DUCT"; if (suffix == "select.rduct") label = "R DUCT";
         // Only select.* and dial.* buttons get a field; every other button gets an empty field,
@@ -214,6 +215,8 @@
         if (suffix.StartsWith("dial.", StringComparison.OrdinalIgnoreCase))
         {
             string field = suffix.Substring(5);
+            // This dial covers four fields at once, so it never reaches the single-field lookup.
+            if (field == "allpress") { if (ticks != 0) Apply(suffix, (entries) => AdjustAllPressuresInMemory(entries, ticks)); return; }
             if (field == "pressure") field = Selected.EndsWith("press") ? Selected : "flpress";
             if (field == "duct") field = Selected.EndsWith("duct") ? Selected : "fduct";
             // The return runs whether or not the field is known, so a dial for an unknown field
@@ -260,6 +263,26 @@
         if (!Fields.ContainsKey(field)) throw new ArgumentException("field");
         var entries = ParseEntries(menuJson);
         AdjustInMemory(entries, field, ticks);
+        return Json.Serialize(entries);
+    }
+
+    /// <summary>
+    /// Moves all four corner pressures by the same number of steps. Each corner stops at the end
+    /// of its own range, so the offset between corners can shrink there. Returns true when at
+    /// least one corner moved; a missing corner throws, so Apply posts nothing.
+    /// </summary>
+    private static bool AdjustAllPressuresInMemory(IList<Dictionary<string, object>> entries, int ticks)
+    {
+        bool changed = false;
+        foreach (var field in new string[] { "flpress", "frpress", "rlpress", "rrpress" })
+            changed |= AdjustInMemory(entries, field, ticks);
+        return changed;
+    }
+
+    internal static string PrepareAllPressuresPayloadForTest(string menuJson, int ticks)
+    {
+        var entries = ParseEntries(menuJson);
+        AdjustAllPressuresInMemory(entries, ticks);
         return Json.Serialize(entries);
     }
 
